The bit helpers cover value widths unevenly. Flags held in a uint can be tested but not set, cleared or toggled without casting to int and back. A ulong is accepted by none of the helpers, and mirroring bits works on a single byte only. Please let every group of helpers (byte swap, set and clear, test, xor, count, mirror) take unsigned 32-bit and 64-bit values directly, and let mirroring take 16-bit values as well. Calls that compile today must keep their results and return types, including mirroring calls that pass a plain integer constant.

The helpers grow in different directions depending on the operation. HasAnyBits has a uint form, while SetBits and XorBits work on int alone, and ReverseBits takes one byte and nothing wider. A ulong fits none of them, because C# has no implicit conversion from ulong to long, int or any narrower type. Whoever holds an unsigned flag word has to cast it on the way in and cast the result on the way out, and those casts say nothing about the intent.

Take a uint flag word 0x80000001 from which the mask 0x80000000 has to be cleared. Today SetBits with those two values and false does not compile, since neither argument converts to int. With a uint form the same call evaluates A_0 & ~A_1 and gives 0x00000001 as a uint. With true and a start value of 0x00000001 it gives 0x80000001. The ulong form follows the same rule, so a mask such as 0x8000000000000000 works without touching a sign bit.

I limit the additions to unsigned types. A signed 64-bit form of SetBits or XorBits is possible, but it invites calls that mix an int with a uint: both widen to long, and a negative int then drags its sign into the upper half. Unsigned words are the natural carrier for masks, and with only unsigned forms added, such a mixed call of two variables stays a compile error for SetBits and XorBits, which is the more helpful answer.

ReverseBytes for long masks and shifts eight separate bytes, and it has to treat the top byte specially because the right shift copies the sign. Writing the same expression again for ulong would leave two long formulas to keep in step. I would rather put the work in the ulong form and let the long form cast into it and back. The ulong form splits the value into halves, swaps each with the uint overload and exchanges them. With an unsigned shift there is no sign to copy, so the old warning about the top byte loses its subject and its comment has to go with it.

The signed result must not move. For -2L, whose pattern is 0xFFFFFFFFFFFFFFFE, the present expression places 0xFE in the top byte and fills the rest with 0xFF, giving 0xFEFFFFFFFFFFFFFF. On the new route the low half 0xFFFFFFFE swaps to 0xFEFFFFFF and moves up, the high half 0xFFFFFFFF stays as it is and moves down, and the joined pattern is the same. The present formula contains no conversion that could throw, so I wrap the new casts in unchecked; a negative argument then passes even where a build turns overflow checks on.

Counting needs only one new form. A ulong has the same number of set bits as the long with the same pattern, so casting and handing over to the existing signed fold is enough, and the masks there already discard the sign copies. ulong.MaxValue becomes -1L and counts 64. I do not add a uint form, because a uint already widens to long without changing its set bits, and C# prefers long over ulong when both fit, so such calls stay where they are.

For mirroring, the multiply-and-mask trick in the byte form does not stretch to 32 bits. Calling it four times and reassembling the pieces would work, but the swap ladder is clearer: exchange neighbouring bits, then pairs, then nibbles, and let ReverseBytes deal with the bytes. For 0x00000006 the three steps give 0x00000009, 0x00000006 and 0x00000060, and the byte swap turns that into 0x60000000. Bits 1 and 2 have landed on 30 and 29, as they should.

The 64-bit mirror uses the same halves idea as the byte swap: mirror each half as a uint and exchange them. So 1UL becomes 0x8000000000000000. The 16-bit mirror is more than a convenience. Once a uint form exists, a ushort argument would quietly widen into it and come back with its bits in the upper half of a 32-bit result: 0x0006 would yield 0x60000000. A ushort form that shifts the 32-bit result right by 16 returns 0x6000, which is what a caller with a 16-bit value expects.

Overload resolution is the real risk here. ReverseBits takes only a byte today, so a call such as ReverseBits(1) compiles because the constant fits a byte, and it returns 0x80 as a byte. If I added an int form, that call would match it exactly and return a different number. With only ushort, uint and ulong beside it, byte remains the better match, since it converts to each of them and not the reverse. I want a comment to say so, because an int form is the obvious thing for someone to add later.

The other groups are safe for a similar reason. An int argument matches the int forms of SetBits and XorBits exactly, and smaller types such as byte or ushort prefer int over uint and ulong under the language's rules. For HasAnyBits the new ulong form is the widest of the group, so it loses to any form that already fits. I therefore expect no present call to change its target or to become ambiguous.

The class summary also needs attention. It says that mirroring covers the bits of one byte, which stops being true. It should mention wider unsigned words and state the new rule that every group accepts unsigned 32-bit and 64-bit values, so that the next helper is held to it too.

Tests should pin the byte swap of -2L and of 0x0102030405060708UL, which gives 0x0807060504030201. They should set and clear the top bit for uint and ulong, and count 0 and ulong.MaxValue. Mirroring deserves 1 at every width, a check that mirroring twice restores an irregular value, and one that ReverseBits(1) is still typed as byte and equals 0x80.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static helpers for swapping byte order, setting, clearing and testing bit masks, counting set
-/// bits and mirroring the bits of one byte. The private constructor keeps the class from being
+/// bits and mirroring the bits of a byte or of a wider unsigned word. Every group of helpers
+/// accepts unsigned 32-bit and 64-bit values. The private constructor keeps the class from being
 /// instantiated.
 /// </summary>
 internal class BitUtils
@@ -11,9 +12,15 @@
 
     public static long ReverseBytes(long A_0)
     {
-        // Each byte is masked and shifted to its mirrored slot. The top byte is shifted first and
-        // masked afterwards, because >> on a long copies the sign bit into the upper bytes.
-        return ((((((((A_0 & 0xffL) << 0x38) | ((A_0 & 0xff00L) << 40)) | ((A_0 & 0xff0000L) << 0x18)) | ((A_0 & 0xff000000L) << 8)) | ((A_0 & 0xff00000000L) >> 8)) | ((A_0 & 0xff0000000000L) >> 0x18)) | ((A_0 & 0xff000000000000L) >> 40)) | ((A_0 >> 0x38) & 0xffL);
+        // Going through ulong reuses the unsigned swap and keeps the sign bit out of the shifts.
+        // The casts are unchecked so that a negative value passes in any build.
+        return unchecked((long) ReverseBytes((ulong) A_0));
+    }
+
+    public static ulong ReverseBytes(ulong A_0)
+    {
+        // Each half is swapped on its own, and the two halves change places.
+        return (((ulong) ReverseBytes((uint) (A_0 & 0xffffffffUL))) << 0x20) | ReverseBytes((uint) (A_0 >> 0x20));
     }
 
     public static int ReverseBytes(int A_0)
@@ -50,7 +57,22 @@
         return (A_0 & ~A_1);
     }
 
+    public static uint SetBits(uint A_0, uint A_1, bool A_2)
+    {
+        return A_2 ? (A_0 | A_1) : (A_0 & ~A_1);
+    }
+
+    public static ulong SetBits(ulong A_0, ulong A_1, bool A_2)
+    {
+        return A_2 ? (A_0 | A_1) : (A_0 & ~A_1);
+    }
+
     public static bool HasAnyBits(int A_0, int A_1)
+    {
+        return ((A_0 & A_1) != 0);
+    }
+
+    public static bool HasAnyBits(ulong A_0, ulong A_1)
     {
         return ((A_0 & A_1) != 0);
     }
@@ -71,6 +93,16 @@
     }
 
     public static int XorBits(int A_0, int A_1)
+    {
+        return (A_0 ^ A_1);
+    }
+
+    public static uint XorBits(uint A_0, uint A_1)
+    {
+        return (A_0 ^ A_1);
+    }
+
+    public static ulong XorBits(ulong A_0, ulong A_1)
     {
         return (A_0 ^ A_1);
     }
@@ -100,6 +132,12 @@
         return (int) A_0;
     }
 
+    public static int CountSetBits(ulong A_0)
+    {
+        // Only the bit pattern counts, so the top bit may become the sign bit.
+        return CountSetBits(unchecked((long) A_0));
+    }
+
     /// <summary>
     /// The multiplies and masks move each bit to its mirrored slot, and &gt;&gt; 16 collects them,
     /// so 0x01 becomes 0x80.
@@ -108,4 +146,29 @@
     {
         return (byte) ((((A_0 * 0x802UL) & 0x22110UL) | ((A_0 * 0x8020UL) & 0x88440UL)) * 0x10101UL >> 16);
     }
+
+    // There is deliberately no int overload: a constant such as 1 would bind to it instead of to
+    // the byte overload and give a different result.
+    public static ushort ReverseBits(ushort A_0)
+    {
+        // The mirrored 16 bits end up in the upper half of the 32-bit result.
+        return (ushort) (ReverseBits((uint) A_0) >> 0x10);
+    }
+
+    /// <summary>
+    /// Swaps neighbouring bits, then pairs, then nibbles, and leaves the bytes to ReverseBytes, so
+    /// 0x00000001 becomes 0x80000000.
+    /// </summary>
+    public static uint ReverseBits(uint A_0)
+    {
+        A_0 = ((A_0 & 0x55555555) << 1) | ((A_0 >> 1) & 0x55555555);
+        A_0 = ((A_0 & 0x33333333) << 2) | ((A_0 >> 2) & 0x33333333);
+        A_0 = ((A_0 & 0xf0f0f0f) << 4) | ((A_0 >> 4) & 0xf0f0f0f);
+        return ReverseBytes(A_0);
+    }
+
+    public static ulong ReverseBits(ulong A_0)
+    {
+        return (((ulong) ReverseBits((uint) (A_0 & 0xffffffffUL))) << 0x20) | ReverseBits((uint) (A_0 >> 0x20));
+    }
 }
